Every weird asteroid the spawner releases is exactly the same size: it is drawn at the texture's own size and collides with a radius of half the texture width. Only the spin rate varies, so a wave of them looks like copies of one rock. Spawned weird asteroids should come in a random range of sizes, with the hit area matching what is drawn and larger rocks turning more slowly. Code that places asteroids directly should be able to choose a size, and existing calls should keep today's full-size asteroids.

Both constructors set `this.radius = Textures.WeirdAsteroid.Width / 2`, and `Draw` passes a scale of `1f` to `spriteBatch.Draw`. Size is therefore fixed in two places that must agree: the radius, which the base class probably uses for collisions and which this class uses for the spawn Y and the `introduced` check, and the draw scale. The only per-asteroid randomness is `directionType`, the spawn corner and target, and `rotationChange`. That is why these rocks all look alike.

I want one value to drive both places, a `scale` field set once in the constructor. The radius comes from it, and `Draw` uses it as its scale argument. Keeping a single source means the drawn sprite and the collision circle can never drift apart. Deriving the scale afterwards from a stored radius would be the same information in a more awkward form.

Order matters in the spawner constructor. The comment there already says the radius has to be set before `RandomPositionSpawn`, because the starting Y is the viewport height plus the radius. The scale therefore has to be picked before the radius, and so before the position. A bigger asteroid then starts further below the screen, which is the point of that Y: the rock must begin fully hidden. `RandomTrajectorySpawn` spreads the horizontal distance over `startPos.Y / 3` updates, so it adapts to the deeper start by itself. The rock still reaches its target X around the time it reaches the top.

For the range I pick a uniform value between two constants, 0.6 and 1.4, next to `BASE_SPEED`. They are centred on 1, so the average size stays what players see today. A small helper draws the value from `level.random.NextDouble()`, in the same way the constructor already gets `rotationChange`. A second small helper turns a scale into a radius as `(int)(Textures.WeirdAsteroid.Width / 2 * scale)`. The integer division happens first, exactly as in today's expression, so a scale of 1 gives the same radius bit for bit, odd widths included. The helper returns an int, which assigns to `radius` just as today's int expression does.

For spin, the task asks that larger rocks turn more slowly. I divide the existing random spin by the scale. At scale 1 the spin keeps today's range of -0.5 to 0.5 radians per update. At 1.4 the range shrinks to about ±0.36, and at 0.6 it grows to about ±0.83. I could clamp the small end, but the spin is already a per-update value with no upper limit, and faster-spinning small debris reads naturally. The comment on that line gets updated, because "between -0.5 and 0.5" would no longer be true in general.

The second constructor needs care. `Level` builds pieces with `new WeirdAsteroid(this, new Vector2(x, bottom), up)`, and that `bottom` was probably worked out for the full-size texture. Those pieces must come out exactly as they do now. So the three-argument constructor stays with its signature and chains with `: this(level, newPos, newVel, 1f)` to a new four-argument overload that takes the scale explicitly. The new overload does everything the old body did: sets `heldLevel`, the collectible type, radius, points, `directionType` and spin, then takes position and velocity as given. The only additions are storing the scale and scaling the radius and spin from it. At 1f every result is identical to today. The new overload clamps the scale to the same range with `MathHelper.Clamp`, which comes from the XNA framework namespace the file already imports. A stray 0 or negative value would otherwise give a zero radius or a division by zero in the spin and in `Draw`.

`Draw` needs one more thought. The level's `ShakeOffSet` is added to the origin, and the existing comment notes that this shifts the sprite opposite to the offset. The origin is in texture pixels, and SpriteBatch multiplies it by the scale. If I only swapped `1f` for `scale`, a 1.4 rock would shake 40% harder than a scale-1 rock would, for the same shake. Dividing the offset by the scale before adding it keeps the on-screen shake the same for every size. The rotation still pivots on the texture centre, because the centre part of the origin is unchanged. I am rewriting that comment to say both things.

Points stay at `Enemy_Config.POINTS_WeirdAsteroid` for every size. Tying score to size is a balance question for the config, not part of giving the rocks visual and physical variety. Velocity and the background-speed drift in `Update` are also left alone, so the paths keep their speed. The `introduced` test in `Update` reads `this.radius`, so it follows the scaled radius without any change there.

As an example, take a texture 64 pixels wide and a viewport 480 tall. Today the spawner gives radius 32 and a start Y of 512, the rock is drawn at scale 1, and a random spin of 0.3 stays 0.3. With the new code and a rolled scale of 1.4, the radius is (int)(32 × 1.4) = 44 and the start Y is 524. The sideways speed for a target 1200 from x -5 becomes 1205 / (524 / 3) ≈ 6.9 instead of ≈ 7.06. The spin becomes 0.3 / 1.4 ≈ 0.214, and the sprite is drawn 1.4 times larger. A shake offset of (4, 0) adds (4 / 1.4, 0) ≈ (2.86, 0) to the origin, which after scaling is still 4 pixels on screen.

The three-argument path is the second example. `new WeirdAsteroid(level, new Vector2(100, 500), up)` gives scale 1, radius (int)(32 × 1f) = 32, spin equal to the raw random value minus 0.5, and origin plus the unmodified offset. That is the same as the present lines produce.

One side effect: the spawner now draws one more value from `level.random` before the corner and target rolls. Any run that depends on a seeded sequence will see different corners and targets after this point. That is inherent in adding a random roll, and nothing in this class suggests the sequence is relied on elsewhere.

A test should pin down a few things. A spawned asteroid's radius always falls between (int)(32 × 0.6) = 19 and (int)(32 × 1.4) = 44 for that texture, and its start Y equals the viewport height plus that radius. The three-argument constructor gives exactly half the texture width as its radius. The four-argument constructor clamps 0 and 5 to the ends of the range. The spin magnitude never exceeds 0.5 divided by the scale.

@@ -18,6 +18,12 @@
         /// Upward speed in pixels per update; the trajectory's Y component is its negative.
         /// </summary>
         const int BASE_SPEED = 3;
+        /// <summary>
+        /// Smallest and largest size multiplier an asteroid can have. A scale of 1 draws the
+        /// texture at its own size, and the collision radius follows the scale.
+        /// </summary>
+        const float MIN_SCALE = 0.6f;
+        const float MAX_SCALE = 1.4f;
         Vector2 velocity;
         /// <summary>
         /// 0 spawns at the left corner and 1 at the right. RandomPositionSpawn copies it into
@@ -29,6 +35,11 @@
         Level heldLevel;
         float rotation;
         float rotationChange;
+        /// <summary>
+        /// Size multiplier for both the drawn sprite and the collision radius. Set once in the
+        /// constructor and never changed, so an asteroid keeps its size for its whole flight.
+        /// </summary>
+        float scale;
 
         
         public WeirdAsteroid(Level level) : base(level)
@@ -37,12 +48,16 @@
             introduced = true;
             heldLevel = level;
             collectibleType = CollectibleType.WeirdAsteroid;
-            // The radius is set before the spawn position, because the starting Y uses it.
-            this.radius = Textures.WeirdAsteroid.Width / 2;
+            // The scale is picked first, because the radius depends on it.
+            scale = RandomScale(level.random);
+            // The radius is set before the spawn position, because the starting Y uses it. A
+            // larger asteroid therefore also starts further below the screen.
+            this.radius = ScaledRadius(scale);
             this.pointsAmount = Enemy_Config.POINTS_WeirdAsteroid;
             directionType = level.random.Next(2);
-            // Spin added each update, in radians, between -0.5 and 0.5.
-            rotationChange = ((float)level.random.NextDouble()) - 0.5f;
+            // Spin added each update, in radians, between -0.5 and 0.5 at a scale of 1. Larger
+            // asteroids turn more slowly and smaller ones faster.
+            rotationChange = (((float)level.random.NextDouble()) - 0.5f) / scale;
             // RandomPositionSpawn sets positionType as a side effect, so it must run before the
             // next line reads it.
             Position = RandomPositionSpawn(level.random, directionType, level);
@@ -50,19 +65,46 @@
         }
 
         /// <summary>
-        /// Uses the given position and velocity as they are. introduced is not set here, so it
-        /// keeps the base class value until Update sets it.
+        /// Uses the given position and velocity as they are, at scale 1. introduced is not set
+        /// here, so it keeps the base class value until Update sets it.
         /// </summary>
-        public WeirdAsteroid(Level level, Vector2 newPos, Vector2 newVel) : base(level)
+        public WeirdAsteroid(Level level, Vector2 newPos, Vector2 newVel) : this(level, newPos, newVel, 1f)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given position, velocity and scale as they are. The scale is clamped to the
+        /// range the spawner uses. introduced is not set here, so it keeps the base class value
+        /// until Update sets it.
+        /// </summary>
+        public WeirdAsteroid(Level level, Vector2 newPos, Vector2 newVel, float newScale) : base(level)
         {
             heldLevel = level;
             collectibleType = CollectibleType.WeirdAsteroid;
-            this.radius = Textures.WeirdAsteroid.Width / 2;
+            scale = MathHelper.Clamp(newScale, MIN_SCALE, MAX_SCALE);
+            this.radius = ScaledRadius(scale);
             this.pointsAmount = Enemy_Config.POINTS_WeirdAsteroid;
             directionType = level.random.Next(2);
-            rotationChange = ((float)level.random.NextDouble()) - 0.5f;
+            rotationChange = (((float)level.random.NextDouble()) - 0.5f) / scale;
             Position = newPos;
             velocity = newVel;
+        }
+
+        /// <summary>
+        /// Picks a scale evenly between MIN_SCALE and MAX_SCALE.
+        /// </summary>
+        private float RandomScale(Random random)
+        {
+            return MIN_SCALE + (float)random.NextDouble() * (MAX_SCALE - MIN_SCALE);
+        }
+
+        /// <summary>
+        /// Half the texture width times the scale, rounded down, so a scale of 1 gives the same
+        /// radius as the unscaled texture.
+        /// </summary>
+        private int ScaledRadius(float scale)
+        {
+            return (int)(Textures.WeirdAsteroid.Width / 2 * scale);
         }
 
         private Vector2 RandomPositionSpawn(Random random, int directionType, Level level)
@@ -138,9 +180,11 @@
         public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
             // The origin is the texture centre, so Position marks the centre and rotation spins in
-            // place. Adding the level's shake offset to the origin shifts the drawn sprite
-            // opposite to that offset.
-            spriteBatch.Draw(Textures.WeirdAsteroid, Position, null, Color.White, rotation, new Vector2((Textures.WeirdAsteroid.Width / 2), (Textures.WeirdAsteroid.Height / 2)) + heldLevel.ShakeOffSet, 1f, SpriteEffects.None, 0f);
+            // place, whatever the scale. Adding the level's shake offset to the origin shifts the
+            // drawn sprite opposite to that offset. The origin is in texture pixels and gets
+            // multiplied by the scale, so the offset is divided by the scale first to keep the
+            // shake the same size on screen for every asteroid.
+            spriteBatch.Draw(Textures.WeirdAsteroid, Position, null, Color.White, rotation, new Vector2((Textures.WeirdAsteroid.Width / 2), (Textures.WeirdAsteroid.Height / 2)) + heldLevel.ShakeOffSet / scale, scale, SpriteEffects.None, 0f);
         }
     }
 }
